When the player taps a sheep out of order, the game shows a cross over that sheep and ends half a second later. It never says which number was due, so the player can't tell what went wrong. While that half second runs, other sheep still take taps and can play sounds or markers over the ending.

After a wrong tap, the sheep that should have been tapped should turn upright and pulse briefly so its number is easy to read. Only then should the game end. No sheep should react to taps during that time.

Each sheep copies its rank from CountNumControl.instance.NumOfNum in Awake and shows the number at that rank. In OnMouseDown a tap counts only if the game has started and this sheep has not been tapped. If NumOfNum equals AddNum, the count advances and the right marker appears. Otherwise the else branch plays WrongSound, puts the wrong marker 0.01 in front of the sheep at 0.7 of its scale, waits 0.5 seconds and calls GameEventManager.TriggerGameOver. Nothing in that branch looks at any other sheep, so the player learns only that the tap was wrong, not what was expected.

The information is already in the scene. AddNum is exactly the rank that was due when the wrong tap came in. Some sheep whose NumOfNum equals AddNum is still on screen with isClick false, because a sheep is only destroyed or hidden after a right tap. So the wrong sheep can find that sheep and ask it to show itself before the game ends. This keeps the whole feature inside the class that already owns the tap logic and the sheep's look. Nothing on CountNumControl has to change.

To find the expected sheep I use FindObjectsOfType(typeof(Num)), which is plain UnityEngine. I walk the result and pick the sheep that is not this one, has NumOfNum equal to CountNumControl.instance.AddNum, and has isClick false. NumOfNum and isClick are private, but the search lives in Num, so it can read them on other instances. With only `using UnityEngine` and `System.Collections`, `Object` resolves to UnityEngine.Object, so the array type is unambiguous. The method returns null when nothing matches. Then the wrong branch behaves as it does now: wrong marker, 0.5 seconds, game over.

When does null happen? Picture a wrong tap landing just after the final right tap of a level. AddNum then equals NumOfCreate, and no sheep carries that rank. The last sheep of the round is hidden, but its isClick is true, so it is excluded anyway. Falling back to the current timing here is correct.

To show the expected sheep, the sheep that is searched for does the work itself. The wrong sheep calls expected.StartCoroutine(expected.Hint()), so the animation runs on the object it changes. Hint sets a per-sheep flag that Update checks, so the sheep stops spinning. It then resets transform.rotation to Quaternion.identity so the number stands upright; a spinning sheep can otherwise present its number sideways or upside down.

Over a fixed time it pulses the scale. The phase is Mathf.Repeat(time, pulse) / pulse, and the scale factor is 1 + 0.3 * sin(phase * PI). At the end it restores SpriteScale. Hint writes transform.localScale, which is the same transform that Init scales through sprite.gameObject.transform, because sprite comes from GetComponent on this same object. I use Time.deltaTime rather than counting frames, so the pulse lasts the same wall time at any frame rate.

The length is 1.2 seconds with 3 pulses, so each pulse is 0.4 seconds. As an example, take a sheep with SpriteScale 0.8. At time 0.2 the phase is 0.5, sin(PI/2) is 1, and its scale is 1.04. At time 0.4 the phase wraps to 0 and the scale is back to 0.8. The wrong branch waits the same HintTime after starting Hint, so the pulse completes before TriggerGameOver.

The visible timing change is this. Today a wrong tap ends the game 0.5 seconds later. With an expected sheep present it ends after 0.5 + 1.2 = 1.7 seconds, and with none it still ends after 0.5. I keep the 0.5 second wait first so the wrong marker is seen on its own before the attention moves. The comment about that wait still holds but needs rewording to cover the hint that follows.

Blocking taps is the second part. Today isClick stops only the tapped sheep from reacting again. During the wait any other sheep still passes the check on isStart and isClick. A right-ranked sheep tapped in that window would advance AddNum and spawn a right marker after the game is already lost. A wrong one would start a second wrong branch and a second TriggerGameOver. The longer wait makes this much easier to hit.

I add a static flag, isRevealing, set as soon as a wrong tap is taken, and OnMouseDown also requires it to be false. It has to be static because it must reach every sheep, not just the one tapped. Statics survive scene reloads, so Awake resets it to false. New sheep are probably only created at the start of a game or by NextLevel, and neither can happen while a wrong tap is being shown, so that reset is safe.

I considered putting the hint on CountNumControl, which probably knows every created sheep. That would mean changing a class I am not otherwise touching, and its list of sheep may not exist. I also considered putting the right marker over the expected sheep, but the same marker on a sheep that was never tapped reads as a success. Pulsing the sheep's own sprite and number is clearer. The rest of the right-tap path, the level transitions and the right and wrong fields stay exactly as they are, so the prefab setup in the scene builder keeps working.

A test should pin down three cases. In a level of 4 with AddNum at 1, a tap on rank 3 should make the rank-1 sheep stop spinning, stand at zero rotation, grow to at most 1.3 times its scale and return to SpriteScale. Game over should then come about 1.7 seconds after the tap. A second tap on any sheep during that time should play no sound and create no marker. A wrong tap when no sheep carries rank AddNum should still end the game after 0.5 seconds. The header comment also changes to describe the new ending of a wrong tap.

@@ -3,7 +3,8 @@
  * copies its rank from CountNumControl.NumOfNum, shows the number at that rank, then randomizes
  * its look. A tap whose rank equals AddNum advances the count and shows the right marker. The
  * final tap of a level records the time and either starts the next level or, at seven, finishes
- * the game. Any other tap shows the wrong marker and ends the game.
+ * the game. Any other tap shows the wrong marker, then makes the sheep that should have been
+ * tapped stand upright and pulse so its number can be read, and only then ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,21 @@
     GameObject result;
     Vector3 SpriteScale;
     bool isClick = false;
+    // Set on the sheep that should have been tapped, so Update stops spinning it.
+    bool isHinted = false;
+    // Shared by all sheep: once a wrong tap is taken, no sheep reacts to taps any more.
+    static bool isRevealing = false;
+    // How long the expected sheep pulses after a wrong tap, and how many pulses fit in that time.
+    const float HintTime = 1.2f;
+    const int HintPulses = 3;
    
     void Awake()
     {
         NumOfNum = CountNumControl.instance.NumOfNum;
        NumText.text = CountNumControl.instance.num[NumOfNum].ToString();
         sprite = GetComponent<tk2dSprite>();
+        // A static outlives the scene, so each new game starts with taps allowed again.
+        isRevealing = false;
         Init();
     }
 
@@ -47,18 +57,53 @@
         sprite.gameObject.transform.localScale = SpriteScale;
     }
 
+    IEnumerator Hint()
+    {
+        isHinted = true;
+        // Stand the sheep upright so its number reads the right way up.
+        transform.rotation = Quaternion.identity;
+        float pulse = HintTime / HintPulses;
+        float time = 0;
+        while (time < HintTime)
+        {
+            time += Time.deltaTime;
+            // Each pulse grows the sheep to 1.3 times its scale and back.
+            float phase = Mathf.Repeat(time, pulse) / pulse;
+            float grow = 1.0f + 0.3f * Mathf.Sin(phase * Mathf.PI);
+            transform.localScale = grow * SpriteScale;
+            yield return null;
+        }
+        transform.localScale = SpriteScale;
+    }
+
     void Update()
     {
-        if (CountNumControl.instance.isStart)
+        if (CountNumControl.instance.isStart && !isHinted)
         {
             transform.Rotate(RotateSpeed);
         }
     }
 
+    Num FindExpected()
+    {
+        // A counted sheep has isClick set, so only the one still waiting for its turn matches.
+        Object[] sheep = FindObjectsOfType(typeof(Num));
+        for (int i = 0; i < sheep.Length; i++)
+        {
+            Num other = sheep[i] as Num;
+            if (other != null && other != this && !other.isClick && other.NumOfNum == CountNumControl.instance.AddNum)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
    IEnumerator OnMouseDown()
     {
         // A sheep counts its first tap only; the last one of a round stays, hidden, until the next.
-        if (CountNumControl.instance.isStart && !isClick)
+        // After a wrong tap no sheep takes a tap while the expected one is shown.
+        if (CountNumControl.instance.isStart && !isClick && !isRevealing)
         {
             isClick = true;
             if (NumOfNum == CountNumControl.instance.AddNum)
@@ -95,11 +140,19 @@
             }
             else
             {
+                isRevealing = true;
                 SoundManager.instance.PlayAudioClip(WrongSound);
                 result = Instantiate(wrong, transform.position + new Vector3(0, 0, -0.01f), Quaternion.identity) as GameObject;
                 result.GetComponent<tk2dSprite>().scale = 0.7f * SpriteScale;
                 yield return new WaitForSeconds(0.5f);
-                // The wait lets the wrong marker show before the game ends.
+                // The wait lets the wrong marker show on its own. Then the sheep that should have
+                // been tapped pulses so the player sees the expected number before the game ends.
+                Num expected = FindExpected();
+                if (expected != null)
+                {
+                    expected.StartCoroutine(expected.Hint());
+                    yield return new WaitForSeconds(HintTime);
+                }
                 GameEventManager.TriggerGameOver();
                 
             }
